The comments permissions picker always offers None, Write and Edit, apart from the one currently chosen. There is no way to leave a choice out, so a screen or session that should not let people grant, say, Edit still lists it. Let each choice be withheld, both as a setting on the component in the inspector and from code while the app runs. A withheld choice must not appear among the pickable ones, but must still display correctly if it is already the current permission. Withholding never changes the permission itself. With nothing configured, the picker behaves exactly as today.

The picker is built from three toggles, and the only rule that decides which of them can be seen is which permission is current. The header comment says as much: the current toggle is hidden, its label goes into the summary text, and the other two stay visible. There is no notion of a choice that exists but should not be on offer, so anyone placing this component gets all three whether they suit the screen or not.

The cause sits in the first switch of ChangeCommentsPermissionDisplayState. Whatever _currentPermissions holds, the matching toggle is set active unconditionally before being unchecked. Even if someone deactivates the Edit toggle by hand in the scene, it comes back as soon as Edit has been current and another value is displayed. Hiding objects in the scene is therefore not a reliable workaround, and the component itself has to know which choices are withheld.

I want the setting per choice rather than as a single maximum level. A maximum would need the enum values to be ordered from least to most permissive, and nothing here relies on such an order today. Three booleans named after the three choices match the existing three toggles and three labels, read clearly in the inspector, and also allow None to be withheld, which a maximum could not express.

The booleans start as true. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing instances should come up with everything offered. With all three true, the first switch passes true to SetActive exactly as it does now, and the extra step in Awake touches no toggle at all.

Awake needs that step because the display method only ever re-shows the toggle being left. Suppose Edit is withheld, _currentPermissions starts as the enum default, and the first value displayed is Write. If that default is not Edit, the first switch never looks at the Edit toggle, and it would remain visible from the scene. Hiding withheld toggles once in Awake closes that gap. If the display method runs before Awake, the order does no harm, since Awake only hides and never shows.

A concrete case for the switch: the current permission is Edit, Edit is withheld, and the user picks Write. Under the present lines the Edit toggle is set active and unchecked, so Edit is back among the choices. Under the new lines SetActive receives _offerEdit, which is false, so the toggle stays hidden, and it is still unchecked. Keeping the uncheck matters, because the toggle must not reappear ticked if Edit is offered again later.

With nothing withheld, the example in the method comment holds as it stands: current is Write, Edit is picked, the Write toggle is shown and unchecked, and the summary shows _editText. _offerWrite is true, so the call is the same as before. I add a sentence to that comment for the withheld variant, because otherwise it would promise that the Write toggle always comes back. The header comment and the one on _currentPermissions need the same correction.

Changing the offer at runtime needs a public method, since the serialized fields are private. It stores the new value and updates the one toggle concerned. A choice that becomes offered is shown only if it is not the current one, because the current toggle is hidden by design. A choice that is withheld is hidden regardless. So if Write is current and Edit is offered again, the Edit toggle appears; if Edit is itself current, it stays hidden until another permission is displayed.

That method returns early when the requested state is already in force. This is more than tidiness: before the first display change, _currentPermissions holds the enum default without anything having been displayed. Without the early return, offering the default choice when it is already offered would treat it as current and hide its toggle. With it, a redundant call leaves the scene's visibility alone. If the default choice is withheld and then offered again before the first display, it stays hidden until that first display sorts it out.

Withholding the current permission deliberately does not move to another one or tell the handler. HostSettings and MultiUserManagementPanel both call ChangeCommentsPermissionDisplayState with a permission they already hold, so the picker has to be able to show any value truthfully. Silently switching would turn a display setting into a permission change. For the same reason the display method accepts a withheld value instead of rejecting it.

I considered making the toggle handlers refuse a withheld choice as well, and decided against it. A deactivated toggle cannot be clicked, so the user has no route to it, and an ignored event would leave a toggle checked with no matching state. The handlers keep their present meaning: if one is called directly with true, the display changes and the choice is forwarded. The tests that call the None and Write handlers with true should therefore get the same results as now.

Withholding both alternatives leaves no toggle visible and only the summary, which effectively makes the picker a read-only display. That seems a reasonable reading of the configuration, so I do not forbid it. Whether the surrounding layout looks good with fewer rows is probably down to the layout in the prefab and should be checked in the editor.

Tests should pin down a few things. With defaults, leaving Write for Edit shows the Write toggle unchecked. With Edit withheld, displaying Edit and then Write leaves the Edit toggle inactive and unchecked. Offering Edit again while Write is current makes it active, while offering it again when Edit is current keeps it inactive. Withholding the current choice should leave the summary text alone and make no call to SetCommentsPermissions. One more should set a choice as withheld before Awake and check that its toggle is inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a comments-permissions picker made of three toggles. The toggle for the current choice is
- * hidden and its label is copied into a summary text, while the other two stay visible and
- * unchecked. Each toggle's value-changed handler acts only when its toggle turns on: it updates
+ * hidden and its label is copied into a summary text, while the other two stay unchecked and are
+ * visible if their choice is offered. Choices can be withheld in the inspector or at runtime.
+ * Each toggle's value-changed handler acts only when its toggle turns on: it updates
  * the display, then forwards the choice to an ICommentsPermissions component fetched from
  * _handlerGameObject in Awake.
  */
@@ -36,17 +37,29 @@
         [SerializeField]
         private GameObject _handlerGameObject = null;
 
+        [Header("Offered Choices")]
+        [SerializeField]
+        [Tooltip("Whether None can be picked. It is still displayed when it is the current value.")]
+        private bool _offerNone = true;
+        [SerializeField]
+        [Tooltip("Whether Write can be picked. It is still displayed when it is the current value.")]
+        private bool _offerWrite = true;
+        [SerializeField]
+        [Tooltip("Whether Edit can be picked. It is still displayed when it is the current value.")]
+        private bool _offerEdit = true;
+
         private ICommentsPermissions _permissionsHandler = null;
 
         /// <summary>
         /// Starts as the enum's default value, so the first display change re-shows and unchecks
-        /// whichever toggle matches that value.
+        /// whichever toggle matches that value. A withheld toggle is unchecked but not re-shown.
         /// </summary>
         private CommentsPermissions _currentPermissions;
 
         private void Awake()
         {
             _permissionsHandler = _handlerGameObject.GetComponent<ICommentsPermissions>();
+            HideWithheldToggles();
         }
 
         #region Toggle Events
@@ -79,6 +92,44 @@
             {
                 ChangeCommentsPermissionDisplayState(CommentsPermissions.Edit);
                 FireToggleLogic(CommentsPermissions.Edit);
+            }
+        }
+
+        #endregion
+
+        #region Offered Choices
+
+        /// <summary>
+        /// Offers or withholds one of the choices. Only the visibility of its toggle changes:
+        /// withholding the current permission keeps it current and in the summary, and the handler
+        /// is never notified.
+        /// </summary>
+        public void SetPermissionOffered(CommentsPermissions permissions, bool offered)
+        {
+            // A redundant call must not hide the toggle of the enum's default value before
+            // anything has been displayed.
+            if (IsOffered(permissions) == offered)
+            {
+                return;
+            }
+
+            // The toggle of the current permission is always hidden.
+            bool visible = offered && permissions != _currentPermissions;
+
+            switch (permissions)
+            {
+                case CommentsPermissions.None:
+                    _offerNone = offered;
+                    _noneToggle.gameObject.SetActive(visible);
+                    break;
+                case CommentsPermissions.Write:
+                    _offerWrite = offered;
+                    _writeToggle.gameObject.SetActive(visible);
+                    break;
+                case CommentsPermissions.Edit:
+                    _offerEdit = offered;
+                    _editToggle.gameObject.SetActive(visible);
+                    break;
             }
         }
 
@@ -90,22 +141,24 @@
         /// Updates only the UI and _currentPermissions and never notifies the handler. Example:
         /// current is Write and Edit is picked. The Write toggle is shown and unchecked, the Edit
         /// toggle is hidden, the summary shows _editText, and _currentPermissions becomes Edit.
+        /// With Write withheld, its toggle would be unchecked but stay hidden.
         /// Picking the current value again shows and then hides the same toggle, so it ends hidden.
+        /// A withheld value can still be displayed as the current one.
         /// </summary>
         public void ChangeCommentsPermissionDisplayState(CommentsPermissions permissions)
         {
             switch (_currentPermissions)
             {
                 case CommentsPermissions.None:
-                    _noneToggle.gameObject.SetActive(true);
+                    _noneToggle.gameObject.SetActive(_offerNone);
                     _noneToggle.SetIsOnWithoutNotify(false);
                     break;
                 case CommentsPermissions.Write:
-                    _writeToggle.gameObject.SetActive(true);
+                    _writeToggle.gameObject.SetActive(_offerWrite);
                     _writeToggle.SetIsOnWithoutNotify(false);
                     break;
                 case CommentsPermissions.Edit:
-                    _editToggle.gameObject.SetActive(true);
+                    _editToggle.gameObject.SetActive(_offerEdit);
                     _editToggle.SetIsOnWithoutNotify(false);
                     break;
             }
@@ -127,6 +180,40 @@
             }
 
             _currentPermissions = permissions;
+        }
+
+        private bool IsOffered(CommentsPermissions permissions)
+        {
+            switch (permissions)
+            {
+                case CommentsPermissions.None:
+                    return _offerNone;
+                case CommentsPermissions.Write:
+                    return _offerWrite;
+                case CommentsPermissions.Edit:
+                    return _offerEdit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only hides, never shows, so toggles of offered choices keep their present state.
+        /// </summary>
+        private void HideWithheldToggles()
+        {
+            if (!_offerNone)
+            {
+                _noneToggle.gameObject.SetActive(false);
+            }
+            if (!_offerWrite)
+            {
+                _writeToggle.gameObject.SetActive(false);
+            }
+            if (!_offerEdit)
+            {
+                _editToggle.gameObject.SetActive(false);
+            }
         }
 
         private void FireToggleLogic(CommentsPermissions permissions)
